The A2L export spells out the same write-and-log sequence twice, once for the target file and once for each monitoring variable export. The two can drift apart. State the rule for producing an export file once, keeping the files, log entries and their order unchanged.

The export produces two sorts of file: the A2L text at targetFilePath, and one file per entry in exportResult.MonitoringVariableExports, placed in the same directory. Both go through the same pair of steps: File.WriteAllText, then an Information entry under "Text.A2LExport.ExportSucceeded" carrying the path. The pair is typed out in full each time, so a later change to the encoding or the log entry could easily reach one sort of file and miss the other. Both copies carry their own comment that an existing file is overwritten.

I move the pair into a private method, WriteExportFile, which takes a path and the content, and call it from both places. The overwrite remark moves to its summary, where it holds for every exported file. I considered putting the target file and the monitoring exports into one list and looping over it, but that needs a carrier for path and content and hides that the target comes first. I keep the method in this class rather than pushing it into ExportA2LBase, because the resource key belongs to this export and other commands probably build on that base. It stays an instance method, which is all the callback needs.

Take the target out\proj.a2l with one monitoring export named vars.txt. Today out\proj.a2l is written and logged, then out\vars.txt is written and logged, and then AskToOpenTargetFile runs. With the shared method the sequence is identical, with the same key, level and paths. With no monitoring exports, the loop body never runs and only the target is written and logged, as now.

The order inside the method matters: the write comes before the log entry, so a write that throws leaves no success entry for that file, and the exception still leaves the callback from the same point. Existing tests already run this command through its dialogs and need no change. A useful addition would export a project with at least one monitoring variable export and check that each file has its own content and its own log entry, target first.

@@ -116,9 +116,7 @@
                         // monitoring variable exports.
                         A2lExportResult exportResult = project.GetA2lExport(settings);
 
-                        // WriteAllText creates the target file or overwrites an existing one.
-                        File.WriteAllText(targetFilePath, exportResult.A2LExport);
-                        ServiceProxy.Logging.AddResourceEntry("Text.A2LExport.ExportSucceeded", LoggingLevel.Information, targetFilePath);
+                        WriteExportFile(targetFilePath, exportResult.A2LExport);
 
                         string containingDir = Path.GetDirectoryName(targetFilePath);
                         // Each monitoring variable export is written into the target's directory
@@ -127,8 +125,7 @@
                         foreach (MonitoringVariableExportInfo monitoringVariableExport in exportResult.MonitoringVariableExports)
                         {
                             string file = Path.Combine(containingDir, monitoringVariableExport.Name);
-                            File.WriteAllText(file, monitoringVariableExport.Content);
-                            ServiceProxy.Logging.AddResourceEntry("Text.A2LExport.ExportSucceeded", LoggingLevel.Information, file);
+                            WriteExportFile(file, monitoringVariableExport.Content);
                         }
 
                         AskToOpenTargetFile(targetFilePath);
@@ -146,5 +143,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes one file of the export, creating it or overwriting an existing one, and then logs
+        /// it as successfully exported.
+        /// </summary>
+        private void WriteExportFile(string filePath, string content)
+        {
+            File.WriteAllText(filePath, content);
+            ServiceProxy.Logging.AddResourceEntry("Text.A2LExport.ExportSucceeded", LoggingLevel.Information, filePath);
+        }
     }
 }
